The loading screen's progress counter never stops: once it shows 100% it keeps restarting itself every 0.05 s for as long as the screen exists. The screen also has an OK button slot that nothing ever uses, so the player gets no signal that loading is done. The counter should stop once it reaches 100%, and the OK button should stay hidden until then and appear when loading finishes. Designers should be able to turn that behaviour off and to set an optional delay before the button appears. Other code should be able to ask whether loading has finished.

The progress display lives in the `Start` coroutine. Each pass picks a tip index different from `lastTip` and adds `Random.Range(10, 30)` to `loadingInt`. If the total is 75 or more it sets it to 100. It writes the value with a percent sign into `loadingPercentage`, waits 0.05 s, and then calls `StartCoroutine(Start())` with no exit condition. Reaching 100 changes nothing about the control flow. Every later pass adds another 10 to 29 to the 100, lands at 110 to 129, is clamped back to 100, and writes "100%" again. The screen looks right, but it keeps spinning up a new coroutine twenty times a second, forever.

The `okButton` field is public and so can be wired in the inspector, but no line in the class reads it. Whatever state the button starts in, it stays in. The class never marks the moment loading completes, so neither the button nor anything else can react to it. The header comment promises only a counter that "jumps to 100 once it reaches 75". The summary above `Start` openly says the update "keeps repeating". So the open-ended loop is documented, but a loading screen that never reaches a finished state is still a gap.

Take the sequence from the inline comment: 0, 17, 42, 62, 76. Today the fourth pass clamps 76 to 100 and shows "100%". The fifth pass adds, say, 23 to get 123, clamps to 100, shows "100%", and schedules a sixth pass, and so on without end. The OK button is never touched. With the new lines, the fourth pass still clamps to 100 and shows "100%". It then sees that `loadingInt` is at least 100, marks the screen as loaded, reveals the button, and leaves with `yield break` before the wait and the restart. No fifth pass is scheduled.

Where to stop is suggested by the existing clamp. The counter only ever reaches 100 through that clamp, because it starts at 0, grows by at most 29 per pass, and anything at or above 75 becomes exactly 100. A check for `loadingInt >= 100` right after the text is written is therefore the finished condition. Placing it after the text assignment matters: the final "100%" still appears before the coroutine ends, so the display shows exactly what it shows today. I prefer `>= 100` to `== 100` so that a value above 100 set any other way also counts as finished.

The repeated work lives in one place, so I finish it there rather than reworking the recursion into a `while` loop. Turning `Start` into a loop would touch the tip selection and the wait as well, and change more than the task needs. The recursive shape stays. It simply stops recursing when the counter is full. The leftover `StartText` and `doLogic` pair also contains a loop up to 100, but it runs synchronously and nothing in the coroutine calls it, so I leave it alone.

For the button I add `showOkWhenLoaded`, defaulting to true, and `okButtonDelay`, defaulting to 0. When the option is on and a button is assigned, `Awake` deactivates the button before the hint counter is advanced, so it is hidden from the first frame. When loading completes, a new `FinishLoading` method reveals it, either at once or through `Invoke` after the delay. `Invoke` and `WaitForSeconds` both follow scaled time, so a paused time scale treats the delay the same way it treats the counter. When the option is off, the button is neither hidden nor shown. That is exactly today's behaviour, and it suits scenes where something else already controls the button.

`FinishLoading` guards itself with a private `loadingDone` flag, so a second call does nothing. The coroutine never calls it twice now. But `Start` is an ordinary method name that other code could in principle start again, and a second reveal or a second `Invoke` should not stack. The same flag backs a read-only `IsLoaded` property. That lets other code ask whether the screen has finished instead of parsing the percentage text, which is otherwise the only observable state. The actual `SetActive(true)` call sits in a small `RevealOkButton` method so that `Invoke` can name it. It checks for a null button again, because the field could be cleared between scheduling and firing.

`ShowOk` already calls `CancelInvoke("ShowOk")`, which suggests it is meant to run as a dismissal, probably from the button or a timed call. If the screen is dismissed while a delayed reveal is still pending, that reveal should not fire afterwards. So `ShowOk` also cancels `RevealOkButton`. Its existing lines stay as they are.

Null safety matters because the screen is also built in code. In one test the component is created with `AddComponent<LoadingTips>()`, and only `loadingPercentage` is assigned afterwards. `okButton` is never set there, so every path that touches it must tolerate null: the hiding in `Awake`, the check in `FinishLoading`, and the check in `RevealOkButton`. `AddComponent` runs `Awake` immediately, before any field can be assigned. A button assigned after that probably won't be hidden by `Awake`, but it will still be revealed on completion, which is harmless. The same test reads the first percentage, parses it after trimming the percent sign, and later expects "100%". Both still hold: the intermediate values and the final text are produced exactly as before.

The three comments that describe the old behaviour become false and need mending. The header's "repeating" counter now also stops and reveals the button. The summary above `Start` says the update keeps repeating, but it now repeats only until 100%. The inline example ends with "any later addition keeps it at 100", and there is no later addition any more. I reword each to match the new flow without changing the example numbers.

A test should pin down several things. After enough frames the text is "100%" and `IsLoaded` is true. With an assigned, initially active button and the option on, the button is inactive right after creation and active once loading finishes. With a positive `okButtonDelay` it is still inactive immediately after 100% and active after the delay. With the option off, the button's active state is never changed. A test could also check that the coroutine really ends, for example by setting `loadingPercentage.text` to a marker after completion and confirming that it is not overwritten a few frames later.

What stays the same is visible in the changed regions. The random step, the 75 threshold, the clamp to 100, the percent formatting and the 0.05 s wait are untouched. The tip selection still runs on every pass until completion. The sign texts and the hint counter in `Awake` are unchanged apart from the button being hidden between them.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen. Awake advances the shared hint counter, fills the sign texts and puts a
  * random tip on this object's Text. Start runs a repeating fake progress counter that rises by a
- * random 10 to 29 every 0.05 s and jumps to 100 once it reaches 75.
+ * random 10 to 29 every 0.05 s and jumps to 100 once it reaches 75. At 100 the counter stops and,
+ * unless showOkWhenLoaded is off, the OK button is revealed (after okButtonDelay seconds if set).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 
 	private int loadingInt;
 	public GameObject okButton;
+	// When true the OK button is hidden in Awake and shown only once loading reaches 100%.
+	public bool showOkWhenLoaded = true;
+	// Seconds to wait after reaching 100% before the OK button appears; 0 shows it at once.
+	public float okButtonDelay = 0f;
+
+	private bool loadingDone;
+
+	/// <summary>
+	/// True once the progress counter has reached 100% and stopped.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return loadingDone; }
+	}
 
     public Image signImage;
     public Text signText;
@@ -35,6 +50,10 @@
         };
 
        
+
+        // Keep the OK button out of sight until the counter has finished.
+        if (showOkWhenLoaded && okButton != null)
+            okButton.SetActive(false);
 
         // hintCounter cycles from 0 to 5; reaching 6 wraps it to 0.
         RALVENIXGameConstants.hintCounter ++;
@@ -74,7 +93,8 @@
 
 
     /// <summary>
-    /// Each run starts a fresh Start coroutine after 0.05 s, so the update keeps repeating.
+    /// Each run starts a fresh Start coroutine after 0.05 s, so the update keeps repeating until
+    /// the counter reaches 100%; that run finishes the loading and starts no further run.
     /// </summary>
     IEnumerator Start()
     {
@@ -93,13 +113,19 @@
 
        
         loadingInt += Random.Range(10, 30);
-        // For example, 0, 17, 42, 62, 76 is shown as 100, and any later addition keeps it at 100.
+        // For example, 0, 17, 42, 62, 76 is shown as 100, and the run that shows 100 is the last.
         if (loadingInt >= 75)
         {
             loadingInt = 100;
         }
 
         loadingPercentage.text = loadingInt.ToString() + "%";
+
+        if (loadingInt >= 100)
+        {
+            FinishLoading();
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.05f);
 
@@ -108,11 +134,38 @@
 
 
 
+    /// <summary>
+    /// Runs once when the counter reaches 100%: marks the loading as done and, if enabled,
+    /// reveals the OK button at once or after okButtonDelay seconds.
+    /// </summary>
+    private void FinishLoading()
+    {
+        if (loadingDone)
+            return;
+
+        loadingDone = true;
+
+        if (!showOkWhenLoaded || okButton == null)
+            return;
+
+        if (okButtonDelay > 0f)
+            Invoke("RevealOkButton", okButtonDelay);
+        else
+            RevealOkButton();
+    }
+
+    private void RevealOkButton()
+    {
+        if (okButton != null)
+            okButton.SetActive(true);
+    }
+
     private void ShowOk()
 	{
 
         Destroy(this.gameObject.transform.parent);
         CancelInvoke("ShowOk");
+        CancelInvoke("RevealOkButton");
     
     }
 
